Room tags are created in two places: the single room tag tool and the bulk tagging loop each write out the same NewRoomTag call. Turning an id into an element is also written twice. The bulk routine mixes three jobs in one lambda: choosing targets, working out the position, and picking the tag kind. Because of that, a later change to how rooms are tagged or how ids resolve can easily reach only one of the two tools. I want one place for each of these jobs. The tools must behave exactly as they do today.

Both public room-tagging paths end in the same Revit call: `doc.Create.NewRoomTag(new LinkElementId(...), new UV(...), view.Id)`. `CreateRoomTagAsync` makes it with the caller's x and y. The loop in `TagByCategoryAsync` makes it with the X and Y of a bounding-box centre. The lookup `doc.GetElement(RevitElementIdExtensions.ToElementId(id))` is also repeated: once for the single room id and once inside the `Select` over explicit ids. `CreateRoomTagAsync` also calls `RevitElementIdExtensions.ToInt64(tag.Id)` twice, once for the log line and once for the result array.

The second weakness is how `TagByCategoryAsync` is built. One lambda decides which elements to tag, from explicit ids or the view collector. It also skips elements with no box and decides whether each element gets a room tag or an `IndependentTag`. It reads as one long block with comments that explain what the next block does. The rule "rooms get a room tag, everything else a category tag" is the one a maintainer is most likely to revisit, and it is buried in the middle of the loop.

My plan is to pull out four small private static helpers, each tied to this file's job. `FindElement` resolves a long id in a document. `CollectTargets` holds the explicit-ids-or-collector choice. `PlaceRoomTag` is the only place that calls `NewRoomTag`. `PlaceTag` holds the room-or-independent decision and builds on `PlaceRoomTag`. After this, `CreateRoomTagAsync` reads as: find, tag, log, return. The loop in `TagByCategoryAsync` reads as: centre, skip or tag, record.

One tempting alternative is to send `CreateRoomTagAsync` through `PlaceTag` too, since that would remove even more code. I am not doing that, because it would change behaviour. Today, if the id points at an element that is not a room, `NewRoomTag` is still called. Revit then probably throws inside the transaction, and the caller gets a failed result. Through `PlaceTag`, the same input would quietly produce an `IndependentTag` and a success. So `CreateRoomTagAsync` calls `PlaceRoomTag` directly. It shares the call, not the branching.

I also looked at making `FindElement` throw when the lookup fails. The two callers want different things, though. `CreateRoomTagAsync` throws "Room {roomId} not found.", while the bulk path drops unresolved ids without a log entry. So `FindElement` returns null, as `GetElement` does. Each caller keeps its own handling: the `??` throw in one, and the `Where(element => element != null)` filter in the other.

`CollectTargets` keeps the exact expression that builds the target list today. When ids are given, it is still a lazy `Select`/`Where` over the array, so ids are still resolved one at a time as the loop runs. When no ids are given, it is still the `FilteredElementCollector` on `view.Id` with `OfCategory(category).WhereElementIsNotElementType().ToElements()`. The conditional's two branches have the natural common type `IEnumerable<Element>`, because `IList<Element>` converts to it, so the return type fits without a cast. The comment about dropped ids not being checked against the category moves into `CollectTargets`. Its reference to "the Room test below" no longer points at anything nearby, so I reword it to point at `PlaceTag`.

`PlaceTag` returns `Element`, and its body is the same conditional the loop uses now. One branch is a `RoomTag` from `PlaceRoomTag` and the other an `IndependentTag.Create(...)` with the same arguments: `new Reference(element)`, no leader, `TM_ADDBY_CATEGORY`, `Horizontal`, and the full 3D location. The branches share no natural type, so the conditional depends on target typing to `Element`. The current code already relies on that when it assigns to `Element tag`, so the language level supports it. `RoomTag` comes from `Autodesk.Revit.DB.Architecture`, which the file already imports for `Room`. No new import is needed. The comment explaining the two tag kinds moves with the code.

Here is an example for the bulk path. Suppose `tag_rooms` gets explicit ids `[101, 999]`. Id 101 is a room whose view box has Min (0,0,0) and Max (10,4,8), and 999 resolves to nothing. Today the `Where` drops 999 and the centre of 101 is (5,2,4). `NewRoomTag` places the tag at UV (5,2), `tagged` has one id, and the message is "Created 1 tag(s) in view '…'." With the helpers, `CollectTargets` yields the same single element and `BoundingBoxCenter` gives the same (5,2,4). `PlaceTag` takes the `Room` branch, calls `PlaceRoomTag` with X=5 and Y=2, and the count and message are unchanged.

A second example covers the single tool. `CreateRoomTagAsync(42, 3, 7)`, where 42 is a room, places a room tag at UV (3,7) today. It logs "room=42, tag=…" and returns affected 1, the new id, and "Tagged room 42." After the change the tag id is converted to `long` once into a local. That same value goes into both the log line and the result array, so both see the same number as before. If 42 does not exist, `FindElement` returns null and the `??` still throws "Room 42 not found." inside the transaction. `RunInTransactionAsync` turns that into a failed result, as it does now.

One edge case is a non-room element passed by explicit id to `tag_rooms`, or a room passed to `tag_walls`. The category is still not checked on the explicit-id path, and `PlaceTag` still picks the tag kind from the runtime type. So a wall id under `tag_rooms` still gets an independent category tag. Another edge case is an element with no box in the view or the model. The null-centre check stays in the loop before `PlaceTag`, so those elements are still skipped with the same debug message and left out of the count.

Nothing outside these private members changes. `RunInTransactionAsync`, `BoundingBoxCenter` and the three public method signatures stay as they are, and so do the log texts, result messages and transaction names. No caller-visible behaviour moves.

Tests should pin down four things. The first is that a missing id in `create_room_tag` still yields a failed result whose message is "Room N not found.". The second is that unresolved explicit ids are silently dropped from the count. The third is that a non-room explicit id in either bulk tool gets an independent tag while a room gets a room tag at the centre's X and Y. The fourth is that a call with no ids tags only elements of the requested category in the active view.

@@ -54,11 +54,11 @@
         // and so comes back as a failed result.
         return RunInTransactionAsync("create_room_tag", (doc, view) =>
         {
-            var room = doc.GetElement(RevitElementIdExtensions.ToElementId(roomId))
+            var room = FindElement(doc, roomId)
                 ?? throw new InvalidOperationException($"Room {roomId} not found.");
-            var tag = doc.Create.NewRoomTag(new LinkElementId(room.Id), new UV(x, y), view.Id);
-            _log.Debug($"[Tool.create_room_tag] room={roomId}, tag={RevitElementIdExtensions.ToInt64(tag.Id)}.");
-            return (1, new long[] { RevitElementIdExtensions.ToInt64(tag.Id) }, $"Tagged room {roomId}.");
+            var tagId = RevitElementIdExtensions.ToInt64(PlaceRoomTag(doc, view, room.Id, x, y).Id);
+            _log.Debug($"[Tool.create_room_tag] room={roomId}, tag={tagId}.");
+            return (1, new long[] { tagId }, $"Tagged room {roomId}.");
         });
     }
 
@@ -66,15 +66,7 @@
     {
         return RunInTransactionAsync(toolName, (doc, view) =>
         {
-            // Visibility is approximated by tagging elements of the target category in the current view,
-            // or every explicitly supplied element id.
-            IEnumerable<Element> targets = ids is { Length: > 0 }
-                ? ids.Select(id => doc.GetElement(RevitElementIdExtensions.ToElementId(id))).Where(element => element != null)
-                : new FilteredElementCollector(doc, view.Id).OfCategory(category).WhereElementIsNotElementType().ToElements();
-
-            // Explicit ids that resolve to nothing are dropped without a log entry. They are not
-            // checked against the category, so the Room test below picks the tag kind for each
-            // element.
+            var targets = CollectTargets(doc, view, category, ids);
             var tagged = new List<long>();
             foreach (var element in targets)
             {
@@ -86,17 +78,28 @@
                     _log.Debug($"[Tool.{toolName}] skipped element {RevitElementIdExtensions.ToInt64(element.Id)} (no bounding box).");
                     continue;
                 }
-                // Rooms get a room tag at the centre's X and Y. Other elements get a horizontal
-                // category tag without a leader, placed at the full 3D centre.
-                Element tag = element is Room
-                    ? doc.Create.NewRoomTag(new LinkElementId(element.Id), new UV(center.X, center.Y), view.Id)
-                    : IndependentTag.Create(doc, view.Id, new Reference(element), false,
-                        TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, center);
+                var tag = PlaceTag(doc, view, element, center);
                 tagged.Add(RevitElementIdExtensions.ToInt64(tag.Id));
             }
             _log.Debug($"[Tool.{toolName}] tagged={tagged.Count}.");
             return (tagged.Count, tagged.ToArray(), $"Created {tagged.Count} tag(s) in view '{view.Name}'.");
         });
+    }
+
+    private static Element FindElement(Document doc, long id)
+    {
+        return doc.GetElement(RevitElementIdExtensions.ToElementId(id));
+    }
+
+    private static IEnumerable<Element> CollectTargets(Document doc, View view, BuiltInCategory category, long[] ids)
+    {
+        // Visibility is approximated by tagging elements of the target category in the current view,
+        // or every explicitly supplied element id.
+        // Explicit ids that resolve to nothing are dropped without a log entry. They are not
+        // checked against the category, so PlaceTag picks the tag kind for each element.
+        return ids is { Length: > 0 }
+            ? ids.Select(id => FindElement(doc, id)).Where(element => element != null)
+            : new FilteredElementCollector(doc, view.Id).OfCategory(category).WhereElementIsNotElementType().ToElements();
     }
 
     private Task<RevitWriteResult> RunInTransactionAsync(string toolName, Func<Document, View, (int affected, long[] ids, string message)> mutate)
@@ -139,4 +142,19 @@
         var box = element.get_BoundingBox(view) ?? element.get_BoundingBox(null);
         return box == null ? null : (box.Min + box.Max) * 0.5;
     }
+
+    private static RoomTag PlaceRoomTag(Document doc, View view, ElementId roomId, double x, double y)
+    {
+        return doc.Create.NewRoomTag(new LinkElementId(roomId), new UV(x, y), view.Id);
+    }
+
+    private static Element PlaceTag(Document doc, View view, Element element, XYZ location)
+    {
+        // Rooms get a room tag at the location's X and Y. Other elements get a horizontal
+        // category tag without a leader, placed at the full 3D location.
+        return element is Room
+            ? PlaceRoomTag(doc, view, element.Id, location.X, location.Y)
+            : IndependentTag.Create(doc, view.Id, new Reference(element), false,
+                TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, location);
+    }
 }
